The full-house adapter recognises a pocket pair only when the two hole cards are the first two cards of the hand. The same pair elsewhere in the five cards, for example as the pair under three of a kind on the board, is sorted into one of the general buckets, so its rank is lost when the hand group is chosen. Callers should be able to ask, when they create the adapter, for a pocket pair to be recognised wherever it sits and graded by its own face. Code that does not ask must keep getting today's groups.

The hole-card filter decides whether the player holds a pocket pair with one test: cards[0].Index and cards[1].Index must both be below 2. When that holds, the face of cards[0] picks one of three buckets: OverPairAce5to7 below Eight, OverPairAce11to14 above Ten, and OverPairAce8to10 for what lies between. That is a test of position, not of the pair itself.

A full house gives a pocket pair several places to sit. It can supply two of the three matching cards, with the board card in front of it or between its halves, or it can be the pair that goes with three of a kind on the board. Only the arrangement with both hole cards in front reaches the pocket-pair buckets. Everything else goes to the else branch, which compares the last card with the first and then looks for a hole card from the end down to index 2.

Take faces Nine, Nine, Nine, King, King with Index values 0, 3, 1, 2, 4. The player holds two nines, but cards[1].Index is 3, so the pocket test fails. The last card, a King, outranks the first, the loop finds Index 1 at position 2, and the bucket becomes Ace2KingAjaxAndOver. If the hole nines came first instead, the same holding would be OverPairAce8to10. The order of equal cards alone decides it.

The second case does not depend on ordering among equals. With King, King, King, Nine, Nine and Index values 2, 3, 4, 0, 1, the hole nines are the pair. The leading test fails, the last card does not outrank the first, and the hand lands in KingQueenJackTenAndMore. Nothing in that outcome says the player holds a pair of nines, and pocket fours or pocket queens under the same kings would be graded identically.

I want a choice made at construction, off by default. Simply widening the condition would be shorter, but it would move existing hands to other groups for every caller. The factory builds this adapter with a genetic and an individual and nothing else, and whatever is tuned on the resulting groups probably depends on the current sorting. So the two-argument constructor stays and passes false on to a three-argument one, and that call compiles and behaves as it does now.

A settable property would also work, but the choice belongs with the individual being sorted and should not change halfway through an adapter's life. A constructor argument lets me keep it in a readonly field. It also suits code that holds the adapter through its interface, which probably has no such property.

The search goes into its own method, FindPocketPair, which returns the position of one card of the pair, or -1 when there is none. Returning a position rather than a yes or no matters because the caller needs the right face. In the kings-over-nines example cards[0] is a King, so keeping cards[0].Face in the comparisons would put pocket nines into OverPairAce11to14. The comparisons therefore read cards[pocket].Face. A position also avoids assuming whether Card can be null.

The leading test stays first in that method and returns 0 whatever the option says. With the option off, the only other answer is -1, so the condition and the face being compared are exactly the present ones. With it on, every hand that already counts as a pocket pair keeps its bucket, and the option can only add recognised pairs. That makes it easy to reason about what turning it on does.

The scan remembers the first card with Index below 2 and compares the next such card with it by face. Equal faces give the remembered position; different faces give -1. The face check is needed here, since two hole cards can both play without being a pair. In King, King, King, Nine, Nine with Index values 0, 2, 3, 1, 4, the player holds a king and a nine. The scan stops at position 3, reports no pair, and the hand follows the old path to KingQueenJackTenAndMore with the option on or off.

With the option on, the two earlier examples come out as a reader would expect. Nine, Nine, Nine, King, King with Index values 0, 3, 1, 2, 4 yields position 0, and kings over nines yields position 3. Both faces are Nine, neither below Eight nor above Ten, so both hands are OverPairAce8to10. A house with one hole card, or with none, still yields -1 and goes on to the else branch.

One judgement is that a pocket pair under board trips shares a bucket with the same pair making the three of a kind. Those hands differ in strength, but the bucket describes the hole cards, and the board side is probably separated by the board filter. Whether the loaded groups hold an entry for every such combination still has to be checked before anyone switches the option on in earnest, because I do not know what the inherited filter does when a bucket matches nothing.

The comments need care as well. The one above the condition says that both leading cards being hole cards selects the bucket, which stops being the whole truth, so it should describe the pocket pair and leave the search rule to FindPocketPair. The note in the else branch stays correct about its comparison and its loop, but it should add that pairs recognised by the option never get that far. The opening summary also gains a mention of the option.

Tests should pin both settings on the same hands. The split nines should give Ace2KingAjaxAndOver by default and OverPairAce8to10 with the option, and nines under board kings should go from KingQueenJackTenAndMore to OverPairAce8to10. A hole king with a hole nine should stay the same under both, as should a pair that already leads. Pairs under board trips at Seven, Eight, Ten and Jack would fix the bucket edges and prove that the pair's own face is what gets read.

@@ -4,7 +4,8 @@
  * them. GetHandGroup copies the list for the requested round and narrows it in two steps: first by
  * board cards through the inherited filter, then by hole cards through the override below. It
  * returns the first group left, and the hole-card bucket comes from the FullHouseIndividual passed
- * to the constructor.
+ * to the constructor. By default a pocket pair is recognised only in the two leading cards; the
+ * three-argument constructor can ask for it to be recognised anywhere in the hand.
  */
 using PokerAdviser.HandsAnalyze.GeneticHands;
 using PokerAdviser.HandsAnalyze.GeneticHands.Individuals;
@@ -25,9 +26,21 @@
 
         FullHouseIndividual individual = null;
 
+        // False: only two leading hole cards count as a pocket pair. True: two hole cards of the
+        // same face count as one wherever they sit in the hand.
+        private readonly bool pocketPairAnywhere;
+
         public FullHouseHandGroupAdapter(Genetic genetic, Individual individual)
+            : this(genetic, individual, false)
+        {
+        }
+
+        // pocketPairAnywhere moves some hands to other groups than the two-argument constructor
+        // gives, so it has to be asked for.
+        public FullHouseHandGroupAdapter(Genetic genetic, Individual individual, bool pocketPairAnywhere)
             : base(genetic)
         {
+            this.pocketPairAnywhere = pocketPairAnywhere;
             // The as cast gives null for any other Individual type, and ApplyHandCardFilter then
             // fails when it reads individual.Cards.
             this.individual = individual as FullHouseIndividual;
@@ -53,15 +66,17 @@
         {
             HandGroup.Hands hands = HandGroup.Hands.no;
             List<Card> cards = individual.Cards;
-            // Card Index below 2 appears to mark a hole card. Both leading cards being hole cards
-            // selects a pocket-pair bucket by face: 7 or below, 8-10, or above 10.
-            if (cards[0].Index < 2 && cards[1].Index < 2)
+            // A pocket pair selects its bucket by its own face: 7 or below, 8-10, or above 10.
+            // FindPocketPair decides which hole cards count as one.
+            int pocket = FindPocketPair(cards);
+            if (pocket >= 0)
             {
                 // Example: two hole nines give Face.Nine, which is neither below Eight nor above
-                // Ten, so the bucket is OverPairAce8to10.
-                if (cards[0].Face < Face.Eight)
+                // Ten, so the bucket is OverPairAce8to10. The face is read at the pair's own
+                // position, because cards[0] can belong to three of a kind on the board.
+                if (cards[pocket].Face < Face.Eight)
                     hands = HandGroup.Hands.OverPairAce5to7;
-                else if (cards[0].Face > Face.Ten)
+                else if (cards[pocket].Face > Face.Ten)
                     hands = HandGroup.Hands.OverPairAce11to14;
                 else
                     hands = HandGroup.Hands.OverPairAce8to10;
@@ -71,6 +86,8 @@
                 // Here the hand counts as using a hole card only when the last card outranks the
                 // first and some card from the last down to index 2 has Index below 2. The loop
                 // never checks cards 0 and 1. Every other case falls to KingQueenJackTenAndMore.
+                // With pocketPairAnywhere set, no pocket pair gets this far; only single, unpaired
+                // or absent hole cards do.
                 if (cards[cards.Count - 1].Face > cards[0].Face)
                 {
                     for (int i = cards.Count - 1; i > 1; i--)
@@ -96,6 +113,45 @@
         }
 
         #endregion
+
+        // Returns the position of the first card of the pocket pair, or -1 if the hand has none.
+        // Card Index below 2 appears to mark a hole card.
+        private int FindPocketPair(List<Card> cards)
+        {
+            // Two leading hole cards count under both settings, so pocketPairAnywhere can only
+            // add pairs and never changes the bucket of one that was already recognised.
+            if (cards[0].Index < 2 && cards[1].Index < 2)
+            {
+                return 0;
+            }
+
+            if (!pocketPairAnywhere)
+            {
+                return -1;
+            }
+
+            int first = -1;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].Index >= 2)
+                {
+                    continue;
+                }
+
+                if (first < 0)
+                {
+                    first = i;
+                }
+                else
+                {
+                    // Both hole cards play. They are a pocket pair only if the faces match: a
+                    // king and a nine in kings over nines are not.
+                    return cards[i].Face == cards[first].Face ? first : -1;
+                }
+            }
+
+            return -1;
+        }
 
         public HandGroup GetHandGroup(RoundTypes round)
         {
